The jump box in the unidentified-faces workspace only understands absolute positions. Someone at position 12 of 40 who wants to skip five clusters ahead has to work out 17 first, and typing -5 to go back gets nowhere. Let the box also take a signed step: +5 moves five positions forward from the current one, -5 moves five back. Plain numbers keep their meaning. A step that would leave the valid range is treated like any other out-of-range number. Note that +5 currently means position 5; that reading goes away.

The setter of JumpToClusterInputText hands the typed text straight to int.TryParse and then checks that the result lies between 1 and TotalClustersCount. The number is always read as a 1-based position, so the box has no notion of where the user already is. Moving a known distance through a long carousel means doing the sum by hand before typing.

The parser already accepts a leading sign, which makes the gap slightly worse than a missing feature. Take 40 slots with the user at position 12. Typing -5 parses to -5, fails the test for at least 1, and is never accepted. Typing +5 parses to 5 and passes, so it heads for position 5, which is backwards from 12 and surely not what a plus sign suggests. With the new reading, -5 resolves to 7 and +5 to 17, and both then go through the same range check as before. A plain 5 still means position 5.

I put the reading of the text in a private helper, TryReadJumpPosition, and leave the range check in the setter. The helper returns the same kind of 1-based position that int.TryParse gives today, so the code after it needs no second path for steps. The alternative is a set of skip-ahead commands, but each would need a fixed distance and a control in the view, while a typed step works with the box that exists. I also considered clamping a step that runs past the end to the last slot. I prefer to leave it out: an absolute number past the end is not rounded to the nearest slot, and a step should not follow a different rule from the number beside it.

The starting point is CurrentClusterDisplayIndex, the position the box falls back to when nothing is typed. That matters when the box still holds rejected text: if the user typed 99 and then replaces it with +1, the step counts from the real position and not from 99. In saved-for-later mode the reported number is that of the last slot, so a step of -1 lands on the slot before the last. One could argue it should land on the last slot itself, but counting from the number the user sees is easier to predict. The saved-for-later slot itself stays out of reach by typing, because the upper bound is still TotalClustersCount.

Telling a step from a position is mostly easy. Any negative result has to be a step, whatever sign character the culture uses, since no position is below 1. A positive step needs a look at the text, because the parser drops the plus; I trim leading white space first, as the parser tolerates it too. A bare +0 resolves to the current position, while -0 parses to 0, is not negative, and fails the lower bound as it does now.

Overflow deserves care. A huge step such as +2147483647 from position 12 would wrap to a negative int if added directly. That would happen to be rejected, but only by luck, and it would throw in a checked build. I add in long and cap at int.MaxValue, so the range check turns it down for the right reason. The lower side cannot underflow, since the starting position is never negative.

Nothing else should notice. The people count pane reads the lone-faces and saved-for-later flags from this view model, and neither flag changes meaning. What I do have to check is the text box in the view: if it filters input to digits, signs will probably never arrive, and if it pushes every keystroke, -1 would act before -12 is finished. The latter would already affect two-digit positions, so it is probably not how it is bound.

A test should pin the boundaries. From position 12 of 40, +28 reaches 40 and +29 is refused, -11 reaches 1 and -12 is refused. It should also confirm that 5 and +5 now lead to different places, and that text which is not a number is still not treated as a position.

@@ -7,7 +7,8 @@
  * then one slot for lone faces if any exist, then saved-for-later. JumpToCluster switches between
  * them by updating the mode flags, selectedClusterInfo and the page number. Most derived flags
  * return false until isInitialized is true. Setters that change a mode raise change notifications
- * for every getter that reads them.
+ * for every getter that reads them. The jump box accepts either a 1-based position or a signed
+ * step, such as +5 or -5, which counts from the current position.
  */
 using System;
 using System.Linq;
@@ -600,6 +601,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the text of the jump box as a 1-based carousel position. A plain number is the
+        /// position itself. A number with a leading sign is a step from CurrentClusterDisplayIndex.
+        /// In saved-for-later mode that is the number of the last slot, so steps count from there.
+        /// Returns false when the text is not a number. The caller checks the range.
+        /// </summary>
+        private bool TryReadJumpPosition(string text, out int position)
+        {
+            if (!int.TryParse(text, out position))
+                return false;
+
+            // No position is negative, so a negative number is always a step. The parser drops a
+            // leading plus sign, so that one has to be looked up in the text.
+            bool isStep = position < 0 || text.TrimStart().StartsWith("+", StringComparison.Ordinal);
+            if (isStep)
+            {
+                // The sum is made in long, so that a huge step ends up out of range instead of
+                // wrapping around.
+                long target = (long)CurrentClusterDisplayIndex + position;
+                position = (int)Math.Min(target, int.MaxValue);
+            }
+            return true;
+        }
+
         public int TotalClustersCount
         {
             get
@@ -613,6 +638,10 @@
         }
 
         private string jumpToClusterInputText;
+        /// <summary>
+        /// The text of the jump box. It falls back to CurrentClusterDisplayIndex when nothing is
+        /// typed. With 40 slots and position 12 current, "5" goes to 5, "+5" to 17 and "-5" to 7.
+        /// </summary>
         public string JumpToClusterInputText
         {
             get
@@ -622,9 +651,10 @@
             }
             set
             {
-                // Input is 1-based and accepted only from 1 to TotalClustersCount. Because that
+                // Input is a 1-based position or a signed step from the current one. Either way the
+                // resulting position is accepted only from 1 to TotalClustersCount. Because that
                 // count excludes the saved-for-later slot, that slot cannot be reached by typing.
-                if (int.TryParse(value, out int parsedIndex))
+                if (TryReadJumpPosition(value, out int parsedIndex))
                 {
                     if (parsedIndex >= 1 && parsedIndex <= TotalClustersCount)
                     {
